The two enemy tests can pass without proving what their names claim. Neither checks that the enemy stays quiet until the player shoots, so an enemy that aims from the moment it spawns would still pass "alerted by the player's shots". Nothing confirms the player really stood up and fired. The hold-fire check in the cover test also passes if the enemy never aims at all. The tests should pin down the enemy before and after the alert, the player's own shooting, and the enemy's own shots, so that each claim fails when it stops being true.

The helper FireAtNothing sets the mouse to a point near the left edge at half screen height, presses the button and runs five frames. Its comment says the player stands out of cover, fires at nothing, and the shots alert the enemies. It checks none of this. If the press never brought the player out of cover, or the weapon never fired, the helper would return quietly. Whatever the enemy does next would then be put down to an alert that never happened.

AnEnemyAlertedByThePlayersShotsFiresAtThePlayerStandingOutOfCover spawns a grunt with the fire action and runs ten frames. It records the player's health, calls FireAtNothing, and asserts that the enemy's aim bool is set. It then plays the fire state, runs eighty frames, and asserts that the player lost health while the enemy kept its 100. The aim assertion comes only after the shots. A fire action that aimed from the first frame, alert or no alert, would satisfy every line of it. The damage check does not tie the damage to the enemy's weapon either, and nothing shows the player was still standing when it was hit.

AnEnemyHoldsItsFireUntilItReachesItsCoverPointThenFiresCrouchedFromIt has the same gap in a sharper form. After the alert it asserts the enemy still walks and that its clip is unchanged. An enemy that was never alerted also keeps a full clip. So the "holds its fire" half passes vacuously unless the enemy is shown to be aiming at that moment, which is what the comment "alerted, it aims while still on its way" says and never checks. "Then fires crouched" is only tested at the end. Nothing shows the crouch comes from reaching the cover and was not already there on the way in.

I want the helper to prove its own premise. It should take the player, record the clip of scriptWeapon[0] before pressing, and afterwards assert three things. The logic mode is Aiming, the "CoverStand" bool is set, and the clip has dropped. These are the same observables the cover test and the touch test already use for standing out of cover and firing, so I rely on nothing new about the player. The signature changes from no parameters to a Player. The helper is private and static, and both callers are in this class, so nothing outside is affected. The shared Enemy helper, which other test classes call, stays as it is.

An alternative would be to leave the helper alone and repeat the player assertions in each enemy test. That duplicates the checks. It also leaves the helper's comment making a promise only its callers keep. Putting the checks in the helper keeps "fires at nothing" true wherever it is used.

In the alerted test I capture the enemy's weaponProjectile[0] clip after the settling frames. While the player is still in cover I assert that the enemy does not aim. I run ten more frames and assert the clip is untouched and the player's health is still the recorded value. Only then does the player fire. After the eighty frames I add two checks to the existing damage assertion. The enemy's clip has dropped, so the damage came from its shots. The player's logic mode is still Aiming, so it was hit while standing out of cover. The existing checks that the player lost health and the enemy kept 100 stay as they are.

In the cover test I assert the enemy does not aim before the alert. After FireAtNothing and the twenty walking frames I assert the aim bool is set, next to the walk mode and the unchanged clip. That makes the held fire mean something. I also assert the crouch float is still below 0.1 while walking. The later check wants it above 0.9 once the enemy stands at (3, 0, 10.5), so the crouch is shown to come from the cover point. At the end I add that the enemy still aims. Its dropped clip is then fire from cover at an alerted target, not a leftover.

Take a fire action that sets the aim bool at spawn. Today, in the alerted test, the aim assertion after FireAtNothing is true and eighty frames of fire lower the player's health, so the test passes. With the new lines, the assertion before the shots reads true where false is required, and the test fails at the right place. Take instead a player whose press does not bring it out of cover. Today the enemy may still aim for another reason and the test passes. Now FireAtNothing fails on the Aiming mode before any enemy check after the shots runs, which points straight at the player side.

In the cover test, take a grunt that never registers the alert. Today it walks, keeps its clip, and after the teleport still walks or idles. The first block passes and only the final firing check might catch it. With the aim assertion during the walk, the failure lands where the claim is made. The edge I watch is the first ten frames. The grunt spawns with positionPoints of (3, 0, 16) and (3, 0, 10) and starts walking. The pre-alert aim check must not assume it is idle, so I assert only the aim bool there and leave the walk mode alone.

The extra ten quiet frames in the alerted test shift the firing window a little. Eighty frames after the alert stays the same, so the timing of the damage check does not change. The mouse still stays pressed after FireAtNothing, as both tests need the player standing. Comments near the changed lines are added or updated to say what the added assertions now prove.

@@ -146,12 +146,17 @@
 		return enemy;
 	}
 
-	// The player stands out of cover and fires at nothing; the shots alert the enemies.
-	static void FireAtNothing()
-	{
+	// The player stands out of cover and fires at nothing; the shots alert the enemies. It must really stand out of
+	// cover and fire, or an enemy that aims afterwards was not alerted by its shots.
+	static void FireAtNothing(Player player)
+	{
+		int clip = player.scriptWeapon[0].GetCurrentClipAmmo();
 		Input.SetMousePosition(new Vector3(10f, Screen.height / 2, 0f));
 		Input.PressMouseButton(0);
 		Frames(5);
+		Assert.Equal((int)Player.PlayerMode.Aiming, player.logicController.GetLogicMode());
+		Assert.True(player.anim.GetBool("CoverStand"));
+		Assert.True(player.scriptWeapon[0].GetCurrentClipAmmo() < clip);
 	}
 
 	[Fact]
@@ -255,12 +260,23 @@
 		EnemyBaseController enemy = Spawned("fire:accuracyOffset=0", new Vector3(3f, 0f, 10f));
 		Frames(10);
 		float full = player.GetHealth();
-
-		FireAtNothing();
+		int clip = enemy.weaponProjectile[0].GetCurrentClipAmmo();
+
+		// not yet alerted, it neither aims nor fires at the player in cover
+		Assert.False(enemy.anim.GetBool(AIAction_Fire.animID_Aim));
+		Frames(10);
+		Assert.False(enemy.anim.GetBool(AIAction_Fire.animID_Aim));
+		Assert.Equal(clip, enemy.weaponProjectile[0].GetCurrentClipAmmo());
+		Assert.Equal(full, player.GetHealth());
+
+		FireAtNothing(player);
 		Assert.True(enemy.anim.GetBool(AIAction_Fire.animID_Aim));
 		// the enemy's animator goes into its fire state as it aims
 		enemy.anim.Play(AIAction_Fire.animState_Fire);
 		Frames(80);
+		// its own shots hit the player, still standing out of cover
+		Assert.True(enemy.weaponProjectile[0].GetCurrentClipAmmo() < clip);
+		Assert.Equal((int)Player.PlayerMode.Aiming, player.logicController.GetLogicMode());
 		Assert.True(player.GetHealth() < full);
 		Assert.Equal(100f, enemy.GetHealth());
 	}
@@ -274,18 +290,24 @@
 		EnemyBaseController enemy = Spawned("moveto patrol:deleteAtEnd=false fire:crouchFire=1:fireStandCheck=true", new Vector3(3f, 0f, 16f), new Vector3(3f, 0f, 10f));
 		Frames(10);
 		int clip = enemy.weaponProjectile[0].GetCurrentClipAmmo();
-
-		// alerted, it aims while still on its way
-		FireAtNothing();
+		// not yet alerted, it does not aim
+		Assert.False(enemy.anim.GetBool(AIAction_Fire.animID_Aim));
+
+		// alerted, it aims while still on its way, not yet crouched, and holds its fire
+		FireAtNothing(player);
 		enemy.anim.Play(AIAction_Fire.animState_Fire);
 		Frames(20);
+		Assert.True(enemy.anim.GetBool(AIAction_Fire.animID_Aim));
 		Assert.Equal((int)AIAction_MoveTo.MovementMode.Walk, enemy.anim.GetInteger(AIAction_MoveTo.animID_MoveMode));
+		Assert.True(enemy.anim.GetFloat(AIAction_Fire.animID_CrouchFire) < 0.1f);
 		Assert.Equal(clip, enemy.weaponProjectile[0].GetCurrentClipAmmo());
 
 		// its walk brings it to the cover point
 		enemy.transform.position = new Vector3(3f, 0f, 10.5f);
 		Frames(20);
 		Assert.Equal((int)AIAction_MoveTo.MovementMode.Idle, enemy.anim.GetInteger(AIAction_MoveTo.animID_MoveMode));
+		// from its cover it still aims at the player and now fires crouched
+		Assert.True(enemy.anim.GetBool(AIAction_Fire.animID_Aim));
 		Assert.True(enemy.anim.GetFloat(AIAction_Fire.animID_CrouchFire) > 0.9f);
 		Assert.True(enemy.weaponProjectile[0].GetCurrentClipAmmo() < clip);
 	}
